The champion menu is only tested on the path where the pressed champion is already available. A comment in the switcher test says that a champion not yet available is not chosen, but nothing checks it, so a regression there would let players pick locked champions unnoticed. Please cover the refused press: the chosen champion, the displayed model and the stats panel should all stay as they were. The same button should then work once the champion becomes available. The existing check of a successful press must stay as strict as it is now.

The switcher test calls CheatUnlockAll before it builds anything, and the comment above that call gives the reason: a champion not yet available is not chosen. That is a rule of the game, but here it only explains the setup. The test goes on to press Trixie's button and expects "3trixie" to be chosen, with index 2 active in both the models and the panels. If the refusal vanished tomorrow, this test would still pass, because it only takes the permitted route.

What I want is the mirror case. I start from fresh settings with "1axel" chosen, do not unlock anything, press the button for "3trixie" and let the menu run. ChosenChampion should still read "1axel", and index 0 should be the only active entry among the models and among the panels. Checking the two lists as well as the setting matters, since a switcher could react to the press even when the stored choice does not move, and the player would then see the wrong champion.

A test that expects nothing to happen has a weakness of its own: it also passes when the button is dead. A missing action or a badly built scene would look exactly like a correct refusal. So after the refusal I call CheatUnlockAll and press the very same button again. This time I expect "3trixie" and index 2 in both lists. The second half shows that availability, and not broken wiring, is what held the first press back, and it also pins that a champion unlocked while the menu is up can be picked there.

Both tests need the same scene: a CharacterSelectSwitcher with an IdleMenuState and eight models, plus a CharacterStatsSwitcher with eight panels and two empty arrays. At present all of this sits inside the Host.Build lambda of the one test. Copying a dozen lines would leave two setups to keep in step, so I move them into a helper named Switchers, which is called from inside Host.Build. The component order, the object names, the counts and the still animations carry over as they are, and the comment about the empty arrays goes with them.

The helper has to give back two things, the switcher that holds the models and the array of panels. I use out parameters for that. The tests already declare models and panels as locals set to null before the lambda, and a captured local can be passed as an out argument, so those declarations stay and the call fits on one line. A small holder class would be more code for no gain. The button stays outside the helper, because which champion is pressed is the subject of each test.

I considered turning the existing test into a theory with an availability flag and expected values. That would be shorter, but each row would build its own scene, and the press before and after unlocking on one button would be lost. That sequence is what makes the refusal convincing, so a separate test reads better, and its name states the rule directly.

The two closing assertions each spell out a query that filters the active objects and then looks up their index. With the new test that query would appear six times. I put it into Active, which returns the index of every active object in a sequence. For eight objects where only the third is active, the present expression gives 2 and Active gives 2. If the first were wrongly left on too, both would give 0 and 2, and the comparison with a single 2 would fail either way. The check of a successful press therefore loses nothing. Active takes IEnumerable<GameObject>, so it accepts the list of models and the array of panels alike.

I leave the signatures of the existing helpers alone. Other tests call Objects and Button, and one passes LevelButton and Shown straight to Select as method groups, where even an optional extra parameter would stop the code compiling. New helpers beside them carry no such risk. The opening comment says that the helpers build level buttons, which becomes too narrow, so I widen it to buttons and switchers.

On timing, I reuse the waits of the existing test: 0.2 seconds after building and 1.2 seconds after each press. The longer wait matters most in the refusal, because an assertion made right after the press could pass before a switcher had time to react wrongly. Waiting as long as a successful switch is given makes the unchanged result meaningful.

One assumption still has to be checked by running the new test: that fresh settings leave Trixie unavailable. The comment about making her available only makes sense if they do, so this is probably right. I also reword that comment so that it points to the test that now proves the refusal. The new test ends with the same check that Host.Errors is empty, so a refusal that works only by throwing would not pass.

@@ -2,7 +2,7 @@
  * Checks that saved progress reaches the menu: the cheat record on a level button, the greyed-out
  * champion and stage buttons, and the switchers that follow the chosen champion. Each test first
  * resets Host and then calls SpeedBlazersSettings.GenerateInstance, so every test starts from a
- * fresh settings state. The helpers build level buttons inside Host.Build, with still animations
+ * fresh settings state. The helpers build buttons and switchers in Host.Build, with still animations
  * and empty camera lists so that pressing a button needs no scene. Shown turns a level button's
  * visible pieces into a single string that one assert can compare.
  */
@@ -53,6 +53,28 @@
 		return icon;
 	}
 
+	// Builds the two switchers that follow the chosen champion. There are eight models and eight
+	// stats panels, and a champion's position is its index in these lists.
+	internal static void Switchers(out CharacterSelectSwitcher models, out GameObject[] panels)
+	{
+		models = new GameObject("models").AddComponent<CharacterSelectSwitcher>();
+		IdleMenuState state = models.gameObject.AddComponent<IdleMenuState>();
+		state.EnterAnimate = Prefabs.Still();
+		state.LeaveAnimate = Prefabs.Still();
+		models.CharacterObjects = Objects(8);
+		CharacterStatsSwitcher stats = new GameObject("stats").AddComponent<CharacterStatsSwitcher>();
+		stats.CharacterStatsByUnlock = panels = Objects(8).ToArray();
+		// Empty arrays leave the stats switcher nothing to update except its panels.
+		stats.AmmountOfLevelsEndNumbers = new StaticNumberVisualizer[0];
+		stats.AnimationStatesToRun = new IdleMenuState[0];
+	}
+
+	// The index of every active object, so that a second one left on by mistake is seen too.
+	internal static IEnumerable<int> Active(IEnumerable<GameObject> objects)
+	{
+		return objects.Select((g, i) => g.activeSelf ? i : -1).Where(i => i >= 0);
+	}
+
 	// Stage panel, orb, coin, mark and time indicators (-1: none shown), crown, number.
 	internal static string Shown(LevelButtonController icon)
 	{
@@ -124,29 +146,47 @@
 	}
 
 	[Fact]
-	public void ChoosingAChampionReachesTheModelAndStatsSwitchers()
-	{
-		Host.Reset();
-		SpeedBlazersSettings.GenerateInstance();
-		// Trixie available: a champion not yet available is not chosen.
-		SpeedBlazersSettings.CheatUnlockAll();
+	public void PressingAChampionNotYetAvailableKeepsTheChosenOneUntilUnlocked()
+	{
+		Host.Reset();
+		SpeedBlazersSettings.GenerateInstance();
 		SpeedBlazersSettings.ChosenChampion = "1axel";
 		CharacterSelectSwitcher models = null;
 		GameObject[] panels = null;
 		ButtonStateControls trixie = null;
 		Host.Build(() => {
-			// There are eight models and eight stats panels, and a champion's position is its
-			// index in these lists.
-			models = new GameObject("models").AddComponent<CharacterSelectSwitcher>();
-			IdleMenuState state = models.gameObject.AddComponent<IdleMenuState>();
-			state.EnterAnimate = Prefabs.Still();
-			state.LeaveAnimate = Prefabs.Still();
-			models.CharacterObjects = Objects(8);
-			CharacterStatsSwitcher stats = new GameObject("stats").AddComponent<CharacterStatsSwitcher>();
-			stats.CharacterStatsByUnlock = panels = Objects(8).ToArray();
-			// Empty arrays leave the stats switcher nothing to update except its panels.
-			stats.AmmountOfLevelsEndNumbers = new StaticNumberVisualizer[0];
-			stats.AnimationStatesToRun = new IdleMenuState[0];
+			Switchers(out models, out panels);
+			trixie = Button("3trixie", Action.NewCharacter);
+		});
+		Host.Run(0.2f);
+		trixie.ButtonActivation();
+		Host.Run(1.2f);
+		Assert.Equal("1axel", SpeedBlazersSettings.ChosenChampion);
+		Assert.Equal(new[] { 0 }, Active(models.CharacterObjects));
+		Assert.Equal(new[] { 0 }, Active(panels));
+		// The same button works once Trixie is available, so the first press was refused, not lost.
+		SpeedBlazersSettings.CheatUnlockAll();
+		trixie.ButtonActivation();
+		Host.Run(1.2f);
+		Assert.Equal("3trixie", SpeedBlazersSettings.ChosenChampion);
+		Assert.Equal(new[] { 2 }, Active(models.CharacterObjects));
+		Assert.Equal(new[] { 2 }, Active(panels));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ChoosingAChampionReachesTheModelAndStatsSwitchers()
+	{
+		Host.Reset();
+		SpeedBlazersSettings.GenerateInstance();
+		// Trixie available, so the press goes through; the test above covers the refused press.
+		SpeedBlazersSettings.CheatUnlockAll();
+		SpeedBlazersSettings.ChosenChampion = "1axel";
+		CharacterSelectSwitcher models = null;
+		GameObject[] panels = null;
+		ButtonStateControls trixie = null;
+		Host.Build(() => {
+			Switchers(out models, out panels);
 			trixie = Button("3trixie", Action.NewCharacter);
 		});
 		Host.Run(0.2f);
@@ -156,8 +196,8 @@
 		Host.Run(1.2f);
 		Assert.Equal("3trixie", SpeedBlazersSettings.ChosenChampion);
 		// "3trixie" leaves only index 2 active in both lists, where "1axel" had left index 0.
-		Assert.Equal(new[] { 2 }, models.CharacterObjects.Where(g => g.activeSelf).Select(g => models.CharacterObjects.IndexOf(g)));
-		Assert.Equal(new[] { 2 }, panels.Where(p => p.activeSelf).Select(p => System.Array.IndexOf(panels, p)));
+		Assert.Equal(new[] { 2 }, Active(models.CharacterObjects));
+		Assert.Equal(new[] { 2 }, Active(panels));
 		Assert.Empty(Host.Errors);
 	}
 }
